The shared configuration in the SDM_550 tests only ever has one analog input enabled, so most checks never meet two channels of the same kind. Buffer order among analog inputs, the warning check, the exported image and math operand reports are all tested with a single input. The reference-follow test has to enable a second input by hand, and never shows that the reference really moved. Let tests ask for a configuration with more analog inputs, and cover these areas with two. Tests that ask for nothing special must keep getting today's configuration.

The starting point is Sdm550, the helper that builds the compiled configuration. It takes no arguments and enables exactly one analog input, the one at AN_Inputs[0], next to one digital input, one internal channel and one math channel. A test that calls it therefore gets one channel of each kind and no more. That is enough to show how the kinds relate to each other, but it says nothing about two channels of the same kind, where an indexing or numbering slip would be most likely to show.

The reference-follow test shows the awkwardness directly. It needs two analog inputs, so it takes the helper's compiled result, sets channel_enabled on AN_Inputs[1] and compiles a second time before it can begin. Its comment then explains the timing by pointing at "the compile at 47", a bare line number that goes wrong as soon as anything above it grows. Any other test that wants two inputs would have to repeat the same preparation.

That test also has a quieter gap. After disabling the first input and recompiling, it compares an2.Get_Source_Ref() with aux.source_ref, both read after the compile. Suppose the reference is 1 before and, through some fault, still 1 after: both sides are 1 and the assertion passes, although nothing moved and nothing had to be rewritten. The comment claims that an2 moves to an earlier reference, yet no assertion holds the code to it.

I give Sdm550 an optional count of analog inputs with a default of one, and enable that many from the first input on. With the default the loop runs once, for index 0, and sets the same flag to 1 as the present statement does, before the same digital, internal and math channels are set. A call without an argument therefore builds what it builds today. With 2, the loop sets AN_Inputs[0] and AN_Inputs[1], and the single compile at the end of the helper sees both.

A separate second helper for the two-input case would be the obvious alternative, but it would copy the digital, internal and math setup and the two could drift apart. Passing in a callback that alters the configuration before the compile would be more general than anything here needs. A plain count fits how the tests think about the configuration. I leave digital and internal channels alone, because analog is the kind for which this class already needs a second channel.

The helper's summary needs care, since it promises that DataBuffer[0] is the analog input and DataBuffer[1] the digital one. That holds for one analog input only. With two, DataBuffer[1] is the second analog input and the digital one sits at index 2. The summary has to tie the promise to the default and say what a larger count does to it. The remark about "all four channels" before the compile also stops being true in general, so it should speak of all the channels.

For the buffer order, I want the existing test to run with both one and two inputs. Its comment says that the buffer is grouped by kind, analog first. I turn that into a precise check at the front: each enabled analog input is the same object as the buffer entry at its index, and the entry right after them is a DIGITAL_Input. With a count of 1 that looks at entries 0 and 1, and with a count of 2 at entries 0, 1 and 2. The ordering and numbering checks that follow stay and simply run on both configurations.

Checking identity with Assert.Same is deliberate. Comparing types would not notice two analog inputs that had changed places, since both entries would still be ANALOG_Input. It does rest on the buffer holding the input objects themselves and not copies. That is probably so, because the reference-follow test reads a fresh reference and a usage report from the object it took out of AN_Inputs once the compile has run.

In the reference-follow test I start from two inputs and keep an2's reference in a local before the first input is disabled. After the compile, an2's reference must be strictly smaller than that value, and aux.source_ref must equal it. If an2 goes from 1 to 0, the new check is 0 < 1 and passes; if it stayed at 1, the check would be 1 < 1 and fail, where the present lines would accept it. I compare with less-than and not with a fixed number, because the exact value depends on how many slots the first input takes.

Starting from two inputs removes one thing the present test does along the way: it enables an input on a configuration that has already been compiled. I do not want to lose that path, so the test goes on to enable the first input again and recompile. Now an2 has to return to its original reference, and the output has to follow it there. This covers movement in both directions, and the check on the usage report still comes after the last compile.

The warnings test gets the same pair of counts. A sound configuration with two analog inputs should pass just as one with a single input does, and blanking the math label should still make the check fail in both. This does assume that the default settings of the second input are as free of warnings as those of the first. That is probably true, and if it is not, the existing assertion prints the warnings and errors, so the cause would be easy to read.

For the inputs and math channels in the image, today only the first input's flag and the math label are compared. An exporter that wrote only the first input's flag correctly would get past that. With both counts I also compare the second input's flag between the configuration that was exported and the one that was filled. With a count of 2 the helper sets that flag to 1, so 1 must come back. With a count of 1 the helper leaves the flag alone, and the filled configuration must hold whatever the source holds. Comparing with the source avoids stating a default the test does not own.

The operand report deserves a test of its own. With two inputs the math channel's equation becomes the sum of both labels, which must parse without a fault and be reported as a use of each input, while the digital channel at index 2, enabled but absent from the equation, must not be reported. I then set the equation to the second label plus 5. The first input's report has to disappear and the second's has to stay, which pins that a new equation replaces the old operands and does not add to them.

I stop at two inputs. Two is the smallest count that shows order, movement and separate flags, and index 1 of AN_Inputs is already in use here, so I need no assumption about how many inputs the device has. The helper does not check its argument either: only tests call it, and a count beyond the available inputs would probably fail at the indexer straight away. What still has to be confirmed by running the tests is the behaviour of the second input's defaults, both its label as an operand and its silence in the warnings.

@@ -19,28 +19,38 @@
     public class ConfigV2Tests
     {
         /// <summary>
-        /// Builds a compiled configuration with one channel of each kind: the first analog input,
-        /// the first digital input, the first internal channel and a new math channel labelled
-        /// CALC. Tests later treat DataBuffer[0] as the analog input and DataBuffer[1] as the
-        /// digital one.
+        /// Builds a compiled configuration with channels of each kind: the first analog inputs, as
+        /// many as asked for, the first digital input, the first internal channel and a new math
+        /// channel labelled CALC. With the default of one analog input, tests treat DataBuffer[0]
+        /// as the analog input and DataBuffer[1] as the digital one. Each further analog input
+        /// moves the digital one back by one entry.
         /// </summary>
-        static SDM_550_Config_V2 Sdm550()
+        /// <param name="analogInputs">How many analog inputs to enable, from the first on.</param>
+        static SDM_550_Config_V2 Sdm550(int analogInputs = 1)
         {
             var c = new SDM_550_Config_V2(0);
-            ((ANALOG_Input)c.AN_Inputs[0]).channel_enabled = 1;
+            for (int i = 0; i < analogInputs; i++)
+                ((ANALOG_Input)c.AN_Inputs[i]).channel_enabled = 1;
             ((DIGITAL_Input)c.DI_Inputs[0]).channel_enabled = 1;
             ((INTERN_Channel)c.INT_Channels[0]).Enabled = true;
             c.MATH_Channels.Add(new MATH_Channel(c) { label = "CALC" });
-            // The compile runs after all four channels are set, so DataBuffer holds each of them
+            // The compile runs after all the channels are set, so DataBuffer holds each of them
             // when the helper returns.
             c.External_Trigger_Compile_Configuration();
             return c;
         }
 
-        [Fact]
-        public void Compile_orders_the_buffer_and_numbers_the_channels()
-        {
-            var c = Sdm550();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Compile_orders_the_buffer_and_numbers_the_channels(int analogInputs)
+        {
+            var c = Sdm550(analogInputs);
+            // The enabled analog inputs open the buffer in the order of AN_Inputs, and the digital
+            // input comes right after the last of them.
+            for (int i = 0; i < analogInputs; i++)
+                Assert.Same(c.AN_Inputs[i], c.DataBuffer[i]);
+            Assert.Equal(typeof(DIGITAL_Input), c.DataBuffer[analogInputs].GetType());
             // DataBuffer is grouped by kind: analog before digital, digital before internal, and
             // math channels at the end.
             var kinds = c.DataBuffer.Select(o => o.GetType()).ToList();
@@ -62,29 +72,37 @@
         [Fact]
         public void A_channel_reference_follows_its_channel_through_a_recompile()
         {
-            var c = Sdm550();
+            var c = Sdm550(2);
+            var an1 = (ANALOG_Input)c.AN_Inputs[0];
             var an2 = (ANALOG_Input)c.AN_Inputs[1];
-            an2.channel_enabled = 1;
-            c.External_Trigger_Compile_Configuration();
             var aux = (AUX_Output)c.AUX_Outputs[0];
             aux.enabled = 1;
-            // The reference is read after the compile at 47, so it is an2's number while both
-            // analog inputs are enabled.
-            aux.source_ref = an2.Get_Source_Ref();
-            ((ANALOG_Input)c.AN_Inputs[0]).channel_enabled = 0;
-            // Disabling the first analog input moves an2 to an earlier reference. The assertion
-            // checks that this compile rewrote aux.source_ref to match, rather than leaving the
-            // old number in place.
-            c.External_Trigger_Compile_Configuration();
+            // The helper has already compiled with both analog inputs enabled, so this is an2's
+            // number behind the first one.
+            var behindFirst = an2.Get_Source_Ref();
+            aux.source_ref = behindFirst;
+            an1.channel_enabled = 0;
+            // Disabling the first analog input moves an2 to an earlier reference. The assertions
+            // check that it did move and that this compile rewrote aux.source_ref to match, rather
+            // than leaving the old number in place.
+            c.External_Trigger_Compile_Configuration();
+            Assert.True(an2.Get_Source_Ref() < behindFirst);
             Assert.Equal(an2.Get_Source_Ref(), aux.source_ref);
+            // Enabling the first input again puts an2 back behind it, and the output follows.
+            an1.channel_enabled = 1;
+            c.External_Trigger_Compile_Configuration();
+            Assert.Equal(behindFirst, an2.Get_Source_Ref());
+            Assert.Equal(behindFirst, aux.source_ref);
             // The source channel's usage_report names the output that reads it.
             Assert.Contains("AUX1", an2.usage_report);
         }
 
-        [Fact]
-        public void Warnings_block_a_config_with_an_unnamed_channel_and_pass_a_sound_one()
-        {
-            var c = Sdm550();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Warnings_block_a_config_with_an_unnamed_channel_and_pass_a_sound_one(int analogInputs)
+        {
+            var c = Sdm550(analogInputs);
             Assert.True(c.Check_for_Warnings_Errors(false, false), c.config_warnings + c.config_errors);
             ((MATH_Channel)c.MATH_Channels[0]).label = "";
             // An empty label on the math channel is enough, after a recompile, to make the check
@@ -141,15 +159,20 @@
             Assert.All(limits, s => Assert.Equal(10, s.Get_num_Value()));
         }
 
-        [Fact]
-        public void The_image_reads_back_inputs_and_math_channels()
-        {
-            var c = Sdm550();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_image_reads_back_inputs_and_math_channels(int analogInputs)
+        {
+            var c = Sdm550(analogInputs);
             var back = new SDM_550_Config_V2(0);
             // Exporting to an array and filling a fresh configuration from it keeps the channel
-            // enable flag and the math label.
+            // enable flags and the math label.
             back.FlexCfg_Fill_Config_from_Array(c.FlexCfg_Export_Config_to_Array(true));
             Assert.Equal(1, ((ANALOG_Input)back.AN_Inputs[0]).channel_enabled);
+            // The second input has a flag of its own, which the helper sets only when asked for
+            // two inputs. Either way it reads back as it was exported.
+            Assert.Equal(((ANALOG_Input)c.AN_Inputs[1]).channel_enabled, ((ANALOG_Input)back.AN_Inputs[1]).channel_enabled);
             Assert.Equal("CALC", ((MATH_Channel)back.MATH_Channels[0]).Label);
         }
 
@@ -201,6 +224,28 @@
         }
 
         [Fact]
+        public void A_math_channel_reports_each_channel_operand_of_its_current_equation()
+        {
+            var c = Sdm550(2);
+            var m = (MATH_Channel)c.MATH_Channels[0];
+            var an1 = (DataChannel)c.DataBuffer[0];
+            var an2 = (DataChannel)c.DataBuffer[1];
+            // With two analog inputs the digital one is the third entry of the buffer.
+            var di1 = (DataChannel)c.DataBuffer[2];
+            m.EQUATION = an1.Label + "+" + an2.Label;
+            Assert.Equal(Resources._None, m.equation_error);
+            Assert.NotNull(m.Check_if_channel_is_used(an1.Get_Source_Ref()));
+            Assert.NotNull(m.Check_if_channel_is_used(an2.Get_Source_Ref()));
+            // The digital channel is enabled but has no place in the equation.
+            Assert.Null(m.Check_if_channel_is_used(di1.Get_Source_Ref()));
+            // A new equation replaces the operands: an1 is no longer reported, an2 still is.
+            m.EQUATION = an2.Label + "+5";
+            Assert.Equal(Resources._None, m.equation_error);
+            Assert.Null(m.Check_if_channel_is_used(an1.Get_Source_Ref()));
+            Assert.NotNull(m.Check_if_channel_is_used(an2.Get_Source_Ref()));
+        }
+
+        [Fact]
         public void A_number_setting_keeps_to_its_range()
         {
             var c = Sdm550();
